The border extender can only draw its 3D borders in the system control colours, because every style goes through the stock 3D border routine. On a panel or form with a coloured background, a grey Sunken or Raised edge looks out of place, and there is no way to choose its colour. Users want a per-control border colour option next to Border3DStyle, settable in the designer. When it is set, the highlight and shadow of each style should be shades of that colour. When it is left empty, the borders should look exactly as they do today.

Today both drawing paths end in the same call. PaintHandler passes the panel's ClientRectangle to ControlPaint.DrawBorder3D. ParentPaintHandler works out a rectangle just outside each registered child that is not a panel and passes it to the same routine. DrawBorder3D takes no colour. Its light and dark lines always come from the system control colours, so a Sunken edge is grey no matter what background it sits on.

The class already has the means to derive shades. There are two public TweakColor overloads that move the RGB channels by a delta, clamp each one to 0..255 and keep alpha. Nothing in the class calls them, and they fit this feature well. Given one base colour, TweakColor(Base, 64) gives a highlight and TweakColor(Base, -64) gives a shadow. Together those are everything a 3D edge needs.

The property follows the same pattern as Border3DStyle. I add BorderColor to the ProvideProperty attributes. I store the values in a second Hashtable, FBorderColor, keyed by control and created in the constructor next to the other two. GetBorderColor returns Color.Empty for a control with no entry, just as GetBorder3DStyle returns Adjust for a missing key. SetBorderColor removes the key when it is given Empty, so an unset colour takes no space and has no special case. CanExtend needs no change, because it already decides which controls get extender properties.

I keep the colour independent of the style. SetBorder3DStyle with Adjust removes the control from FBorder3DStyle and Parents, and I leave FBorderColor alone there. Choosing Adjust and then Sunken again in the designer therefore keeps the chosen colour. A colour with no style draws nothing, because both paint handlers still skip any control whose style is Adjust. That also means SetBorderColor needs no event hooks. The handlers are attached by SetBorder3DStyle, and the colour only changes what they draw.

Drawing gets a single entry point, DrawBorder(Graphics, Rectangle, Border3DStyle, Color). When the colour is empty it calls ControlPaint.DrawBorder3D with the same arguments as before, so every control without a colour looks exactly as it does today. PaintHandler and ParentPaintHandler both call DrawBorder instead of DrawBorder3D. The rectangle each handler computes, including the inflation by 1 or 2 pixels in ParentPaintHandler, stays as it is.

When a colour is set, DrawBorder paints one-pixel rings with a small helper, DrawRing. DrawRing takes a top-left colour and a bottom-right colour. It draws the top and left edges of the rectangle in the first and the bottom and right edges in the second, staying inside R because Right and Bottom are exclusive.

Each style maps to rings as follows. RaisedOuter and RaisedInner use one ring, light over dark. SunkenOuter and SunkenInner use one ring, dark over light. Flat uses one ring in the base colour itself. The two-pixel styles add a second ring on Rectangle.Inflate(R, -1, -1). Raised puts a softer light/dark pair at plus and minus 32 inside a light/dark ring. Sunken mirrors that. Etched puts dark-over-light outside and light-over-dark inside. Bump reverses Etched. This matches the widths that SetBorder3DStyle and ParentChangedHandler already assume, one pixel for the single-line styles and two for the double ones. As a result DockPadding still leaves exactly the drawn pixels uncovered.

I considered a different approach: paint the stock border and then tint it, or use ControlPaint.DrawBorder with a solid ButtonBorderStyle. DrawBorder3D has no colour parameter at all. A solid border in one colour would lose the raised and sunken look, which is the reason anyone sets Border3DStyle. The file already uses the plain Graphics and System.Drawing types, and GDI+ pens need nothing beyond the imports that are already present. So drawing the lines directly is the smaller and more faithful route.

Each pen is created and disposed in a try/finally, so repeated paints do not leak GDI handles. DrawRing returns early for a rectangle with no width or height. This can happen with a panel collapsed to nothing, or with the inner ring of a border only 1 or 2 pixels across. A base colour with alpha below 255 keeps its alpha through TweakColor, so a translucent colour gives a translucent border rather than an opaque one.

Here is a concrete case. Take a TextBox at (10,10) sized 100x20, with Sunken and base colour RGB(0,0,200). ParentPaintHandler produces R at (8,8) sized 104x24, as the existing comment describes. Under the present lines, DrawBorder3D paints two grey rings there. Under the new lines the outer ring has top and left in Dark, TweakColor(Base, -64), which is (0,0,136). Its bottom and right are in Light, which is (64,64,255), because 200+64 clamps to 255. The inner ring at (9,9) sized 102x22 is (0,0,168) over (32,32,232). With the colour left empty, the same control still goes through DrawBorder3D and the output does not change.

SetBorderColor must make the change visible at once. A panel paints its own border, so invalidating the control is enough for panels. Any other control has its border painted by its parent outside the child's bounds, so the parent has to be invalidated as well. I invalidate C always and C.Parent when there is one.

For the designer I add ShouldSerializeBorderColor(Object) and ResetBorderColor(Object). Without them, an extended Color property would be written into InitializeComponent for every control, even when it is empty. ShouldSerialize returns whether the control has a stored colour. Reset sets Color.Empty, which removes the entry.

The header comment has to describe the new property, so I extend it with one sentence. The PaintHandler comment about drawing over the client area is still accurate, because the rings are drawn inside the same rectangle.

A test should check the following. GetBorderColor returns Color.Empty for a fresh control and returns the value set afterwards. Setting Empty clears ShouldSerializeBorderColor. Setting Adjust and then a style again keeps the colour. Rendering a Sunken panel with a colour into a bitmap gives pixel (0,0) equal to TweakColor(Base, -64) and the bottom-right pixel equal to TweakColor(Base, 64). The same panel without a colour should match the DrawBorder3D output pixel for pixel.

@@ -5,7 +5,9 @@
  * their border drawn by their parent, just outside their display rectangle, and a docked control
  * makes its parent pad by the border width. FBorder3DStyle holds each control's style and Parents
  * holds the parent whose events are hooked for it. SetBorder3DStyle, ParentChangedHandler and
- * Dispose keep both tables in step with the event subscriptions.
+ * Dispose keep both tables in step with the event subscriptions. An optional BorderColor replaces
+ * the system colours of the border with lighter and darker shades of a chosen base colour, made
+ * with TweakColor; an empty BorderColor keeps the standard 3D border.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,7 @@
 namespace Visibles
 {
 	[ProvideProperty("Border3DStyle", typeof(System.Windows.Forms.Control))]
+	[ProvideProperty("BorderColor", typeof(System.Windows.Forms.Control))]
 	[Borland.Delphi.TUnitNameAttribute("Visibles.BorderExtender")]
 	[System.Drawing.ToolboxBitmap(typeof(TBorderExtender), "TBorderExtender.bmp")]
 	public class TBorderExtender : System.ComponentModel.Component, System.ComponentModel.IExtenderProvider
@@ -31,6 +34,11 @@
 		/// themselves, and a missing key also reads as null.
 		/// </summary>
 		internal System.Collections.Hashtable Parents;
+		/// <summary>
+		/// Maps each control to the base colour of its border. It is kept apart from the style, so a
+		/// colour survives switching the style to Adjust and back; a missing key reads as Empty.
+		/// </summary>
+		internal System.Collections.Hashtable FBorderColor;
 
 		internal void PaintHandler(Object Sender, System.Windows.Forms.PaintEventArgs e)
 		{
@@ -42,7 +50,7 @@
 			{
 				// The border is drawn over the panel's whole client area; the DockPadding set in
 				// SetBorder3DStyle keeps docked children off the 1 or 2 pixel edge.
-				System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics, C.ClientRectangle, B3);
+				DrawBorder(e.Graphics, C.ClientRectangle, B3, GetBorderColor(C));
 			};
 		}
 
@@ -82,7 +90,7 @@
 									R = System.Drawing.Rectangle.Inflate(R, 2, 2);
 									break;
 							};
-							System.Windows.Forms.ControlPaint.DrawBorder3D(e.Graphics, R, B3);
+							DrawBorder(e.Graphics, R, B3, GetBorderColor(C));
 						};
 					};
 				};
@@ -196,6 +204,7 @@
 		{
 			FBorder3DStyle = new System.Collections.Hashtable();
 			Parents = new System.Collections.Hashtable();
+			FBorderColor = new System.Collections.Hashtable();
 		}
 
 		public System.Drawing.Color TweakColor(System.Drawing.Color Color, int Delta)
@@ -213,6 +222,88 @@
 			// alpha is kept.
 			AResult = System.Drawing.Color.FromArgb(Color.A, System.Math.Max(System.Math.Min(Color.R + RDelta, 255), 0), System.Math.Max(System.Math.Min(Color.G + GDelta, 255), 0), System.Math.Max(System.Math.Min(Color.B + BDelta, 255), 0));
 			return AResult;
+		}
+
+		/// <summary>
+		/// Draws a 1-pixel ring along the inside of R: TopLeft on the top and left edges,
+		/// BottomRight on the bottom and right ones.
+		/// </summary>
+		internal void DrawRing(System.Drawing.Graphics G, System.Drawing.Rectangle R, System.Drawing.Color TopLeft, System.Drawing.Color BottomRight)
+		{
+			System.Drawing.Pen Pen;
+			if (R.Width <= 0 || R.Height <= 0)
+			{
+				return;
+			};
+			Pen = new System.Drawing.Pen(TopLeft);
+			try
+			{
+				G.DrawLine(Pen, R.Left, R.Top, R.Right - 1, R.Top);
+				G.DrawLine(Pen, R.Left, R.Top, R.Left, R.Bottom - 1);
+			}
+			finally
+			{
+				Pen.Dispose();
+			};
+			Pen = new System.Drawing.Pen(BottomRight);
+			try
+			{
+				G.DrawLine(Pen, R.Left, R.Bottom - 1, R.Right - 1, R.Bottom - 1);
+				G.DrawLine(Pen, R.Right - 1, R.Top, R.Right - 1, R.Bottom - 1);
+			}
+			finally
+			{
+				Pen.Dispose();
+			};
+		}
+
+		/// <summary>
+		/// Draws B3 inside R. An empty Base keeps the standard system-coloured 3D border; otherwise
+		/// the rings are shades of Base, 1 pixel wide for the single-line styles and 2 for the
+		/// double ones, matching the DockPadding given for each style.
+		/// </summary>
+		internal void DrawBorder(System.Drawing.Graphics G, System.Drawing.Rectangle R, System.Windows.Forms.Border3DStyle B3, System.Drawing.Color Base)
+		{
+			System.Drawing.Color Light, Dark, SoftLight, SoftDark;
+			System.Drawing.Rectangle Inner;
+			if (Base.IsEmpty)
+			{
+				System.Windows.Forms.ControlPaint.DrawBorder3D(G, R, B3);
+				return;
+			};
+			Light = TweakColor(Base, 64);
+			Dark = TweakColor(Base, -64);
+			SoftLight = TweakColor(Base, 32);
+			SoftDark = TweakColor(Base, -32);
+			Inner = System.Drawing.Rectangle.Inflate(R, -1, -1);
+			switch (B3)
+			{
+				case Border3DStyle.RaisedOuter: case Border3DStyle.RaisedInner: 
+					DrawRing(G, R, Light, Dark);
+					break;
+				case Border3DStyle.SunkenOuter: case Border3DStyle.SunkenInner: 
+					DrawRing(G, R, Dark, Light);
+					break;
+				case Border3DStyle.Flat: 
+					DrawRing(G, R, Base, Base);
+					break;
+				case Border3DStyle.Raised: 
+					DrawRing(G, R, Light, Dark);
+					DrawRing(G, Inner, SoftLight, SoftDark);
+					break;
+				case Border3DStyle.Sunken: 
+					DrawRing(G, R, Dark, Light);
+					DrawRing(G, Inner, SoftDark, SoftLight);
+					break;
+				case Border3DStyle.Etched: 
+					DrawRing(G, R, Dark, Light);
+					DrawRing(G, Inner, Light, Dark);
+					break;
+				case Border3DStyle.Bump: 
+					DrawRing(G, R, Light, Dark);
+					DrawRing(G, Inner, Dark, Light);
+					break;
+			};
 		}
 
 		public bool CanExtend(Object Extendee)
@@ -355,5 +446,54 @@
 			// Repaints the control itself, which shows or clears a panel's border.
 			C.Invalidate();
 		}
+
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Base color of the border drawn for Border3DStyle (empty keeps the system colors)")]
+		public System.Drawing.Color GetBorderColor(Object Ctl)
+		{
+			System.Drawing.Color Result;
+			Object Stored;
+			// A control with no entry reads as Empty, which means the system colours.
+			Stored = FBorderColor[((System.Windows.Forms.Control)(Ctl))];
+			if (Stored != null)
+			{
+				Result = ((System.Drawing.Color)(Stored));
+			}
+			else
+			{
+				Result = System.Drawing.Color.Empty;
+			};
+			return Result;
+		}
+
+		public void SetBorderColor(Object Ctl, System.Drawing.Color Value)
+		{
+			System.Windows.Forms.Control C;
+			C = ((System.Windows.Forms.Control)(Ctl));
+			if (Value.IsEmpty)
+			{
+				FBorderColor.Remove(C);
+			}
+			else
+			{
+				FBorderColor[C] = Value;
+			};
+			// A panel paints its own border; any other control's border lies on its parent.
+			C.Invalidate();
+			if (C.Parent != null)
+			{
+				C.Parent.Invalidate();
+			};
+		}
+
+		public bool ShouldSerializeBorderColor(Object Ctl)
+		{
+			return FBorderColor.ContainsKey(((System.Windows.Forms.Control)(Ctl)));
+		}
+
+		public void ResetBorderColor(Object Ctl)
+		{
+			SetBorderColor(Ctl, System.Drawing.Color.Empty);
+		}
 	}
 }
